The enemy's Think spells out the target's depth shifted by its scaled speed three separate times: in two state checks, one adding and one subtracting, and again in the fallback movement. Have that rule stated once, so the three uses cannot drift apart, with behaviour unchanged.

Think works out the same quantity in three places. One state check takes GetTarget().GetDepth() plus GetTarget().GetSpeed() times a looked-up factor, the next takes the same depth minus the speed times another factor, and the closing MoveTo call adds the speed times a partly random factor. Only the factor and its sign differ, yet each place repeats the whole expression. Anyone who adjusts how the target's depth is projected has to find all three, and the subtracting one is easy to overlook.

I want one private method that takes the factor and returns the shifted depth as a double. The subtracting check passes its factor negated, which is clearer than a second method or a direction flag. I considered pulling out the repeated SetState call too, but that is a separate concern. I also leave the two checks as separate branches, because their comparisons point in opposite directions and each has its own age constant.

With the numbers in the comments, depth 50, speed 4 and factor 2, the adding check has a bound of 58 today, and an owner at 55 passes because 58 > 55. The method given 2 also returns 58. The subtracting check has 50 - 8 = 42 today, and 42 < 55 passes; given -2, the method computes 50 + 4 * -2, again 42. Negating a double is exact, so the result does not shift by rounding. For the fallback, a combined factor of 1.5 gives 56 either way.

Both comparisons stay strict, so an owner at exactly 58 still fails the first and one at exactly 42 still fails the second. The factors are now looked up before the target is read, which is harmless as long as those lookups and getters have no side effects, as is probably the case. The fallback must still draw exactly one random number. A test should pin both boundaries, the sign of the subtracting case, and the depth passed to MoveTo with a fixed generator.

@@ -51,22 +51,29 @@
             if (IsState(App.StringTable.Resolve(42611))) {
                 // The target's depth plus scaled speed must lie beyond the owner's depth. With
                 // depth 50, speed 4 and a factor of 2, the bound is 58, so an owner at 55 passes.
-                if (GetTarget().GetDepth() + GetTarget().GetSpeed() * App.ConstantTable.LookupDouble(37214) > GetOwner().GetDepth() && roll == App.ConstantTable.Lookup(37222)) {
+                if (GetShiftedTargetDepth(App.ConstantTable.LookupDouble(37214)) > GetOwner().GetDepth() && roll == App.ConstantTable.Lookup(37222)) {
                     SetState(App.StringTable.Resolve(42611),GetAnimStartFrame(),GetAnimFrames());
                     return;
                 }
             }
             if (IsState(App.StringTable.Resolve(42658))) {
-                // This is the mirror test: target depth minus scaled speed must fall below the
-                // owner's depth. With the same numbers, 50 - 8 = 42, so an owner at 55 passes.
-                if (GetTarget().GetDepth() - GetTarget().GetSpeed() * App.ConstantTable.LookupDouble(37226) < GetOwner().GetDepth() && roll == App.ConstantTable.Lookup(37234)) {
+                // This is the mirror test: the factor is negated, and the shifted depth must fall
+                // below the owner's depth. With the same numbers, 50 - 8 = 42, so 55 passes.
+                if (GetShiftedTargetDepth(-App.ConstantTable.LookupDouble(37226)) < GetOwner().GetDepth() && roll == App.ConstantTable.Lookup(37234)) {
                     SetState(App.StringTable.Resolve(42658),GetAnimStartFrame(),GetAnimFrames());
                     return;
                 }
             }
             // There is no direction sign or owner radius here, unlike the fighters: x is just the
             // target width plus the target radius.
-            MoveTo(GetTarget().GetWidth() + GetTarget().GetRadius(),GetTarget().GetDepth() + GetTarget().GetSpeed() * (App.ConstantTable.LookupDouble(37238) + App.ConstantTable.LookupDouble(37246) * App.RandomHelper.Generator.NextDouble()));
+            double depthFactor = App.ConstantTable.LookupDouble(37238) + App.ConstantTable.LookupDouble(37246) * App.RandomHelper.Generator.NextDouble();
+            MoveTo(GetTarget().GetWidth() + GetTarget().GetRadius(),GetShiftedTargetDepth(depthFactor));
+        }
+        
+        // The target's depth pushed by its speed times the factor. A negative factor pushes it
+        // the other way.
+        private double GetShiftedTargetDepth(double speedFactor) {
+            return GetTarget().GetDepth() + GetTarget().GetSpeed() * speedFactor;
         }
         
         public override object __hx_getField(string @field,int hash,bool throwErrors,bool isCheck,bool handleProperties) {
